Win/loss sparklines look uneven at pixel level. The space between neighbouring bars can differ by a pixel within one chart, losses are drawn a pixel longer than wins when the work area has an odd height, and with many points the bars round down to no width at all. Readers compare these bars by eye, so such differences look like data. Every gap should match the configured bar distance, wins and losses should be equally long, and each non-zero value should keep at least one pixel of width, even if crowded bars then sit closer. Right-to-left should mirror left-to-right exactly.

A win/loss chart carries only the sign of each value, so every bar ought to look the same apart from its direction. The present geometry does not quite deliver that. It works out a fractional bar width, then turns positions and sizes into whole pixels independently of each other, and the differences show up as uneven gaps, uneven lengths and, in dense charts, missing bars.

The gaps come first. The left side is `Convert.ToInt32` of a running fractional position, while the width is `Convert.ToInt32(barWidth)`, the same for every bar. The position rounds up for some bars and down for others, but the width never compensates, so the leftover pixel lands in the gap. `BarDistance` is a whole number of pixels, and the drawing should honour it as one.

Take a work area at X 3 with width 47, a `barWidth` of 7.4 and a distance of 2. The left sides today are 4, 13, 23, 32 and 42, and each bar is 7 wide, so the gaps are 2, 3, 2 and 3. I want to keep those left sides and let each bar end exactly `BarDistance` before the next one starts. The widths become 7, 8, 7, 8 and 7, and all four gaps are 2.

The one-pixel variation has to go somewhere as long as the bars fill the available width. Putting it in the bars is the better trade, because a pixel is a small part of a bar but can be half of a gap. Truncating every width to the same whole number would make both uniform, but the lost fractions would add up to an empty strip at the end of the chart, which is a more obvious flaw.

I considered rounding the fractional right side of each bar separately. On paper that gives the same gaps, but `Convert.ToInt32` rounds halves to the even number, and two floating-point sums that should be a whole distance apart can fall on either side of a half. Taking the next bar's already rounded left side and subtracting the distance avoids both problems, since the gap is then a plain integer subtraction. The last bar uses the position the following bar would have had, so it needs no special case.

Very narrow bars are the second problem. A `barWidth` of 0.4 converts to 0, so every rectangle has no width and probably nothing is painted for it. Subtracting rounded positions alone would give some bars a pixel and others none, which is arguably worse, so a floor of one pixel is needed. With X 3 and a distance of 1, the first left sides are 3, 4 and 6. The first bar would have zero width and becomes 1 wide, so it touches the second, and the normal gap returns after that.

That floor is the one case where the gap is not `BarDistance`, and I accept it: a dense chart should show its data before it shows its spacing. If the slots shrink below a pixel, neighbours land on the same column, and nothing at this level can prevent that. Whether `GetBarWidth` can return zero or a negative number when the distances eat up the width still has to be checked, but the floor gives a usable width in either case.

Right-to-left has its own formula today, rounded separately, so nothing guarantees that its result is the mirror of the other direction. Rather than repeat the new width logic in a second form, I compute the bar as if counting from the left and reflect it inside the work area. In the example above the first bar starts at 42 and the second, 8 wide, at 32, leaving a gap of 2. The simple case of X 3, width 94, `barWidth` 10 and distance 4 still gives 85 for the first bar.

The third problem is length. The middle is `workArea.Y + workArea.Height / 2` with integer division, a win runs from the middle to `workArea.Y`, and a loss runs down to `workArea.Y + workArea.Height`. At Y 3 with height 25 the middle is 15, a win is 12 high and a loss is 13. Measuring the length once, above the middle, and using it in both directions gives 12 and 12, with the loss ending at 27 instead of 28. At height 24 both sides are already 12 and stay so.

The spare row at the bottom of an odd work area then stays empty. Moving the middle by a pixel would not help, because an odd number of rows cannot be split evenly around a boundary. The axis points use the same middle expression, and I want one definition behind both, since the bars only make sense if they start on the axis. The axis therefore stays where it is. One extreme does change: a work area a single pixel high now shows no losses, where it used to show them and not wins.

The surrounding behaviour is deliberately left alone. A zero value still takes the middle as its `y` and so has no height; the minimum applies to width only. The check that skips bars not wholly inside the rectangle also stays, so a widened bar at the very border could still be dropped if the work area has no margin, though the work area is probably inset. The engine creates this renderer by passing itself to the constructor, and that is unaffected.

Tests should pin the geometry with fractional widths, since whole ones hide all of this. The useful checks are that consecutive rectangles are exactly `BarDistance` apart in both directions whenever the bars are wide enough, that the right-to-left list is the reflection of the left-to-right one, that a win and a loss have equal heights at 24 and 25, and that no bar has a width below one. A further check should hold the axis at the same `y` the bars start from.

@@ -1,8 +1,9 @@
 /*
  * Lays out win/loss bars by reusing the column renderer and replacing only its bar geometry and
  * axis. A positive value becomes a bar from the work area's middle to its top, a negative value a
- * bar from the middle to its bottom, and zero a bar of no height. The rectangles are returned
- * sorted by role in a SortedBarRectangles.
+ * bar of the same length below the middle, and zero a bar of no height. Neighbouring bars are
+ * exactly BarDistance apart, except where a bar needs part of the gap to stay one pixel wide. The
+ * rectangles are returned sorted by role in a SortedBarRectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,22 @@
         {
             SortedBarRectangles barRectangles = new SortedBarRectangles();
             Rectangle workArea = GetWorkArea(rectangle);
-            // The line shared by the bars and the axis; a work area at Y 3 with height 24 puts it
-            // at 15.
-            int middle = workArea.Y + workArea.Height / 2;
+            int middle = GetMiddleLine(workArea);
+            // Wins and losses share this length. An odd height has one pixel row more below the
+            // middle than above it, and that row stays empty.
+            int barLength = middle - workArea.Y;
             double barWidth = GetBarWidth(workArea.Width, data);
             int barDistance = this.SparklineEngine.Styles.BarDistance;
             for (int i = 0; i < data.Count; i++)
             {
-                int x = 0;
+                int x = GetBarLeft(workArea, i, barWidth, barDistance);
+                int width = GetBarPixelWidth(workArea, i, barWidth, barDistance);
                 if (rightToLeft)
                 {
-                    // Each slot takes barWidth plus barDistance, with half the distance as a
-                    // lead-in. Right to left subtracts an extra barWidth, so x is still the bar's
-                    // left side. With X 3, width 94, barWidth 10, distance 4 and i 0, x = 3 + 94 -
-                    // (0 + 10 + 2) = 85.
-                    x = Convert.ToInt32(workArea.X + workArea.Width - (i * (barWidth + barDistance) + barWidth + barDistance / 2));
-                }
-                else
-                {
-                    x = Convert.ToInt32(workArea.X + i * (barWidth + barDistance) + barDistance / 2);
+                    // Mirror the left-to-right bar inside the work area; x is still the bar's left
+                    // side. With X 3, width 94, barWidth 10, distance 4 and i 0, x goes from 5 to
+                    // 3 + 94 - (5 - 3) - 10 = 85.
+                    x = workArea.X + workArea.Width - (x - workArea.X) - width;
                 }
 
                 int y = 0;
@@ -47,7 +45,7 @@
                 }
                 else if (data[i] < 0)
                 {
-                    y = workArea.Y + workArea.Height;
+                    y = middle + barLength;
                 }
                 else
                 {
@@ -56,7 +54,7 @@
 
                 // Math.Min picks the upper edge and the height is the distance from the middle, so
                 // positive bars grow up and negative bars grow down from one line.
-                Rectangle barRectangle = new Rectangle(x, Math.Min(middle, y), Convert.ToInt32(barWidth), Math.Abs(middle - y));
+                Rectangle barRectangle = new Rectangle(x, Math.Min(middle, y), width, Math.Abs(middle - y));
                 // Bars not wholly inside the rectangle are skipped; each remaining bar goes to one
                 // group only, by the first matching check in the order first, last, high, low,
                 // negative.
@@ -92,6 +90,35 @@
         }
 
         /// <summary>
+        /// The line shared by the bars and the axis; a work area at Y 3 with height 24 puts it at 15.
+        /// </summary>
+        private static int GetMiddleLine(Rectangle workArea)
+        {
+            return workArea.Y + workArea.Height / 2;
+        }
+
+        /// <summary>
+        /// The left side of a bar, counting from left to right. Each slot takes barWidth plus
+        /// barDistance, with half the distance as a lead-in.
+        /// </summary>
+        private static int GetBarLeft(Rectangle workArea, int index, double barWidth, int barDistance)
+        {
+            return Convert.ToInt32(workArea.X + index * (barWidth + barDistance) + barDistance / 2);
+        }
+
+        /// <summary>
+        /// The width that ends a bar exactly barDistance before the next bar's rounded left side, so
+        /// that rounding changes the bars by a pixel and never the gaps. A bar that would vanish
+        /// keeps one pixel, taken from the gap after it.
+        /// </summary>
+        private static int GetBarPixelWidth(Rectangle workArea, int index, double barWidth, int barDistance)
+        {
+            int left = GetBarLeft(workArea, index, barWidth, barDistance);
+            int nextLeft = GetBarLeft(workArea, index + 1, barWidth, barDistance);
+            return Math.Max(1, nextLeft - barDistance - left);
+        }
+
+        /// <summary>
         /// The axis always sits at the middle, ignoring min and max, because the bars are placed by
         /// sign alone.
         /// </summary>
@@ -99,7 +126,7 @@
         {
             List<Point> points = new List<Point>();
             Rectangle workArea = GetWorkArea(rectangle);
-            int y = workArea.Y + workArea.Height / 2;
+            int y = GetMiddleLine(workArea);
             points.Add(new Point(workArea.X, y));
             points.Add(new Point(workArea.X + workArea.Width, y));
             return points;
